UCBehaviourMap only answers questions in one direction. From a component or client type you can find the behaviour type, but code that starts from a behaviour type has to scan a table by value to learn which component or client type belongs to it. Please offer the way back as two more maps beside the existing ones, B2UCMap (behaviour to component) and B2CCMap (behaviour to client), always agreeing with the current tables. The optional human types should be covered when available and cause no failure when absent. The existing maps must keep behaving as they do.

The class exposes three maps, and all of them lead away from the client or component side. UC2BMap goes from component type to behaviour type, CC2BMap from client type to behaviour type, and CC2UCMap from client type to component type. A dictionary is only quick and convenient by key, so anyone holding a behaviour type has to walk the entries and compare values. Both XdeSkeletonTracker and XdeSuperBehaviour look up by the client object's type, which the present maps serve well; it is the opposite question that has no answer here.

A concrete pair shows the gap. The comment in the CC2BMap getter says that Collider maps to XdeMeshCollider. Today CC2BMap.TryGetValue(typeof(Collider), ...) yields XdeMeshCollider, while handing the same map typeof(XdeMeshCollider) finds nothing, since behaviours are values there. With the change, B2CCMap.TryGetValue(typeof(XdeMeshCollider), ...) yields Collider. UnitJointController and XdeUnitJointPDController work the same way, and that pair also shows why guessing the counterpart by trimming a name prefix is no substitute for a real lookup.

The obvious way to follow the file would be two more hand-written core dictionaries with their own getters. I decide against that. Every new joint or manipulator would then need a row in five tables instead of three, and a forgotten row in a reverse table would go unnoticed until somebody looked it up. Deriving the reverse maps from UC2BMap and CC2BMap means they cannot disagree with their sources. It also means I go through the public getters rather than the core dictionaries, because the getters are what add the morphological-parameters entry.

That optional entry is the one real trap. Its value comes from Type.GetType with an assembly-qualified name, and that call returns null when the type or its assembly is not found. A dictionary accepts null as a value, so the forward maps can hold such an entry without complaint, but null as a key throws ArgumentNullException. If the client-side human type loads and XdeMorphologicalParameters does not, a naive inversion of CC2BMap would fail for every behaviour, including ones unrelated to the human module. So the inversion skips entries with a null value: there is no behaviour type to start from, and the remaining entries stay usable.

The other edge is two keys sharing one behaviour. The forward maps permit it, but the way back would then have two candidates. Assigning through the indexer would silently keep whichever came last in enumeration, so I use Add and let it throw ArgumentException, and I say so in the helper's comment. The declared rows are probably one-to-one already, but that needs checking when the change goes in, and the rule matters for rows introduced later.

Sharing needs some thought as well. The class summary warns that the tables are static and that changes through a returned map reach all later callers. The reverse maps are built afresh on each access, so writing into one touches nothing else. The price is a small loop and a new dictionary per access, and a caller in a tight loop should hold on to the result. I accept that, because a stored inverse could go stale whenever someone writes into a forward map, which the present design allows.

Two comments would become false if left alone. The header says each public property returns its static core dictionary, and the class summary speaks of all the getters as writing into shared tables. Both have to confine those statements to the three forward maps and describe the reverse ones separately. The forward getters themselves need no change, so existing lookups return what they return now.

A test should go over UC2BMap and CC2BMap and check that every non-null value leads back to its own key through B2UCMap and B2CCMap, which also proves the rows are one-to-one. It should further pin that both reverse maps can be read without the human assemblies, that a null value placed in a forward map is left out, and that removing an entry from a returned reverse map leaves the next access complete.

@@ -3,9 +3,10 @@
  * RalmeTor.Core.Component, the client types from xde.client.core, and the Xde behaviour types.
  * UC2BMap maps component types to behaviours, CC2BMap maps client types to behaviours, and
  * CC2UCMap maps client types to component types, so a client object can be matched to both its
- * component and its behaviour. Each public property returns its static core dictionary after
- * adding a morphological-parameters entry when the optional human assemblies can be loaded by
- * name.
+ * component and its behaviour. Each of these three properties returns its static core dictionary
+ * after adding a morphological-parameters entry when the optional human assemblies can be loaded
+ * by name. B2UCMap and B2CCMap go the other way, from a behaviour type back to its component type
+ * and to its client type; they are built from UC2BMap and CC2BMap on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 namespace RalmeTor.Core
 {
     /// <summary>
-    /// The tables are static and shared by every caller, and the property getters write into them,
-    /// so any change made through a returned map is seen by all later callers.
+    /// The forward tables (UC2BMap, CC2BMap, CC2UCMap) are static and shared by every caller, and
+    /// their getters write into them, so any change made through a returned map is seen by all
+    /// later callers. The reverse maps (B2UCMap, B2CCMap) are new dictionaries on each access, so
+    /// changing one affects neither the forward tables nor other callers.
     /// </summary>
     internal class UCBehaviourMap
     {
@@ -83,6 +86,17 @@
                     Type.GetType("XdeMorphologicalParameters, xsm_human_unity");
                 }
                 return map;
+            }
+        }
+
+        /// <summary>
+        /// Table following the behaviour-component type correspondence, the reverse of UC2BMap
+        /// </summary>
+        public static Dictionary<Type, Type> B2UCMap
+        {
+            get
+            {
+                return Invert(UC2BMap);
             }
         }
 
@@ -139,6 +153,36 @@
         }
 
         /// <summary>
+        /// Table following the behaviour-client type correspondence, the reverse of CC2BMap
+        /// </summary>
+        public static Dictionary<Type, Type> B2CCMap
+        {
+            get
+            {
+                return Invert(CC2BMap);
+            }
+        }
+
+        /// <summary>
+        /// Swaps keys and values into a new dictionary. Throws an ArgumentException when two keys
+        /// share a value, since the way back would then be ambiguous.
+        /// </summary>
+        static Dictionary<Type, Type> Invert(Dictionary<Type, Type> map)
+        {
+            Dictionary<Type, Type> inverse = new Dictionary<Type, Type>();
+            foreach (KeyValuePair<Type, Type> entry in map)
+            {
+                // An optional behaviour that could not be loaded is stored as null, which cannot
+                // be a key.
+                if (entry.Value != null)
+                {
+                    inverse.Add(entry.Value, entry.Key);
+                }
+            }
+            return inverse;
+        }
+
+        /// <summary>
         /// Table followint the client-behaviour type correspondence for XdeBehaviour
         /// </summary>
         static Dictionary<Type, Type> CC2UCMapCore = new Dictionary<Type, Type>
